If building a tile's instance fails partway, for example because the prefab's initialisation throws, the half-built clone stays in the scene. Destroying the tile never removes it, and the tile can never be created again. A failed creation should clean up fully so a later attempt can succeed.

InstantiateGameObject sets _isLoading to true, clones the prefab into GraphicObject, parents it, sizes and places it, calls Initialize, subscribes to the texture events and only then clears _isLoading and sets IsCreated. If anything in that sequence throws, such as Initialize, the subscriptions or a subclass's OnCreated, the tile is left with GraphicObject pointing at a live clone, IsCreated false and _isLoading possibly stuck at true. DestroyObject only acts when IsCreated is true, so it leaves that clone in place, usually already parented under the graphic tiles parent. That parent's child count is what the generation test compares against the tile count. The next InstantiateGameObject returns early on _isLoading, and CreateObject would then await LoadTexture on an instance that never got its builder.

I want DestroyObject to key on whether an instance exists rather than on IsCreated. It should always reset _isLoading and IsCreated, so a partial state is fully undone. CreateObject should call DestroyObject when InstantiateGameObject throws and then rethrow, so the caller still sees the original exception. I could wrap the body of InstantiateGameObject in try/catch, but that re-indents the whole method. Cleaning up at the CreateObject boundary together with a more forgiving DestroyObject covers both the async path and direct callers, who can now recover by destroying the tile. A failure in LoadTexture is left alone, because by then the instance is complete and IsCreated is true.

While tearing down, I also unsubscribe OnTextureLoaded and OnTextureDisposed before calling Object.Destroy. Unity defers that destruction to the end of the frame, so the old clone could probably still raise events into this tile after it has been recreated. Unsubscribing a handler that was never added is harmless. The normal path is otherwise unchanged: apart from the unsubscribing, a created tile is destroyed as before.

Take Initialize throwing on the first CreateObject. Today GraphicObject stays a live clone, _isLoading is true and IsCreated is false, and every later InstantiateGameObject returns immediately. With the fix, the clone is destroyed, GraphicObject is null, both flags are false, the exception propagates, and a retry clones a fresh instance. A test should pin down that after such a failure the parent holds no extra child and a second creation succeeds.

@@ -42,12 +42,17 @@
 
         protected sealed override void DestroyObject()
         {
-            if (IsCreated)
+            // A creation that failed partway leaves an instance without IsCreated; it is removed too.
+            if (GraphicObject != null)
             {
+                GraphicObject.OnTextureLoaded -= OnTextureLoaded;
+                GraphicObject.OnTextureDisposed -= OnTextureDisposed;
                 Object.Destroy(GraphicObject.gameObject);
                 GraphicObject = null;
-                IsCreated = false;
             }
+
+            _isLoading = false;
+            IsCreated = false;
         }
 
         public void SetParent(Transform parent)
@@ -119,7 +124,17 @@
 
         protected sealed override async Task CreateObject(CancellationToken cancellationToken)
         {
-            InstantiateGameObject();
+            try
+            {
+                InstantiateGameObject();
+            }
+            catch
+            {
+                // Removes the half-built instance so the tile can be created again.
+                DestroyObject();
+                throw;
+            }
+
             await GraphicObject.LoadTexture();
         }
 
